The Google vault spells out the owner folder and the accounts file path in several places, each combining the root with the owner by hand. Every file path should come from one place, so a change to the layout cannot leave one method behind.

Right now `PathFor` builds the owner folder with `Path.Combine(root, Owner(owner))`. `AccountsRead` and `AccountsWrite` each rebuild the same folder, with `Path.Combine(root, owner, "accounts.dpapi")` written out twice and `Path.Combine(root, owner)` once more for the directory creation. The layout is the same in all of them, but it is stated four times. The accounts file name also appears twice. If one spot is changed, the linked-accounts list and the grants can quietly end up in different folders.

I want one private helper that turns an owner into its folder under `root` and runs `Owner` on the way. `PathFor` then uses it and still creates the folder itself. A second small helper gives the accounts file path built from that folder. `AccountsWrite` creates the folder it needs from the owner helper, and both accounts methods pass the one computed path to `SessionVault`. I am not putting directory creation inside the owner helper. `AccountsRead` does not create the folder today, and a read should not start leaving empty owner folders behind. Keeping creation with the callers that already do it preserves that. The purpose string `Purpose(owner, "accounts")` stays as it is, because it probably guards data that is already stored.

Order matters for errors. `AccountsWrite` first calls `Owner` and then checks the value. With owner "ABC" and a null value, it must still throw `google_owner_invalid` rather than `google_accounts_invalid`, so the explicit `owner = Owner(owner);` lines stay first. The helper validates again, which is cheap and harmless. The call from `Program` to `AccountsWrite` with a raw owner string keeps working unchanged.

For owner "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the accounts file is `<root>/3f2504e0-4f89-11d3-9a0c-0305e82c3301/accounts.dpapi` both before and after. A grant key still hashes to `<root>/<owner>/<sha256>.dpapi`. A test should pin down three things. A value written through `AccountsWrite` reads back through `AccountsRead`. `AccountsRead` for an unknown owner returns null and leaves no folder behind. A bad owner is rejected before a bad value.

@@ -61,11 +61,17 @@
     }
 
     /// <summary>
+    /// The owner's folder under root; the owner is checked here, so no path skips Owner.
+    /// It is not created, as a read must leave nothing behind.
+    /// </summary>
+    private string OwnerDirectory(string? owner) => Path.Combine(root, Owner(owner));
+
+    /// <summary>
     /// The key holds an address, so the file is named by its SHA-256 instead.
     /// </summary>
     private string PathFor(string owner, string key, string extension)
     {
-        string directory = Path.Combine(root, Owner(owner));
+        string directory = OwnerDirectory(owner);
         Directory.CreateDirectory(directory);
         return Path.Combine(directory, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key))) + extension);
     }
@@ -92,16 +98,18 @@
     /// The app's list of linked accounts, kept as given; its file name is no hash, so it never
     /// meets a grant's.
     /// </summary>
+    private string AccountsPath(string owner) => Path.Combine(OwnerDirectory(owner), "accounts.dpapi");
+
     internal string? AccountsRead(string? owner)
     {
         owner = Owner(owner);
-        return SessionVault.Load(Path.Combine(root, owner, "accounts.dpapi"), Purpose(owner, "accounts"));
+        return SessionVault.Load(AccountsPath(owner), Purpose(owner, "accounts"));
     }
     internal void AccountsWrite(string? owner, string? value)
     {
         owner = Owner(owner);
         if (value is null || value.Length > 64 * 1024) throw new DesktopFailure("google_accounts_invalid");
-        Directory.CreateDirectory(Path.Combine(root, owner));
-        SessionVault.Store(Path.Combine(root, owner, "accounts.dpapi"), Purpose(owner, "accounts"), value);
+        Directory.CreateDirectory(OwnerDirectory(owner));
+        SessionVault.Store(AccountsPath(owner), Purpose(owner, "accounts"), value);
     }
 }
